With the colour lock on, a pinned widget always gets exactly the layer's colour, so it cannot be tinted or faded on its own without giving up the lock. Allow a per-constraint colour, adjustable in the inspector and from scripts, that multiplies the layer's colour. Existing objects must look the same.

When m_LockColor is true, the present code compares the widget's colour with m_color and overwrites it on any difference. Whatever anyone else puts on the widget is lost the next time this code runs. Say m_color is (1, 1, 1, 0.5) and a script sets the widget to red, (1, 0, 0, 1): the comparison fails and the widget goes back to (1, 1, 1, 0.5). The only way out today is to turn m_LockColor off, and then the widget stops following m_color altogether, including its alpha.

I want a second factor that belongs to the constraint: a serialized m_Tint beside the lock flags, and a public tint property next to player, since scripts already assign player on this component and will want to drive a fade the same way. The locked colour becomes m_color * m_Tint, component by component. With a red tint the example gives (1, 0, 0, 0.5), so the layer's alpha still comes through. With a tint of (1, 1, 1, 0.5) it gives (1, 1, 1, 0.25).

I could fold the tint into m_color where that field is worked out, but that probably happens only when the player moves on, so a tint changed on a paused player would not show. Multiplying at the point where the widget is written avoids this: the product is formed each time the locked colour is applied, and a new tint needs no invalidation. It also keeps m_color free of the tint for any subclass that reads it. The write still happens only when the colours differ, now measured against the product.

The default has to be white, because multiplying by (1, 1, 1, 1) returns m_color unchanged and objects saved without the field keep the initialiser. With m_LockColor off the tint does nothing, which is right because the widget's colour is then its owner's business. If a custom inspector draws this component, it still has to be checked whether it lists fields by hand and needs the new one. A test should pin down that white reproduces m_color, that a red tint keeps the layer's alpha, that changing the tint alone reaches the widget on the next update, and that nothing is written with the lock off.

@@ -34,6 +34,8 @@
 		protected bool m_LockVisibility = true;
 		[SerializeField]
 		protected bool m_LockColor = true;
+		[SerializeField]
+		protected Color m_Tint = Color.white;
 
 		protected Transform m_cachedTransform;
 		protected NGUIAEImage m_cachedPlayer;
@@ -70,6 +72,16 @@
 		{
 			get { return m_Player; }
 			set { m_Player = value; }
+		}
+
+		/// <summary>
+		/// Multiplied into the layer's colour while the colour is locked; white leaves the layer's
+		/// colour as it is.
+		/// </summary>
+		public Color tint
+		{
+			get { return m_Tint; }
+			set { m_Tint = value; }
 		}
 
 		//--------------------
@@ -227,9 +239,13 @@
 
 			if (m_LockColor == true)
 			{
-				if (m_cachedWidget && m_cachedWidget.color != m_color)
-				{
-					m_cachedWidget.color = m_color;
+				// Applied here and not in m_color, so a changed tint shows even while the player
+				// stands still.
+				Color color = m_color * m_Tint;
+
+				if (m_cachedWidget && m_cachedWidget.color != color)
+				{
+					m_cachedWidget.color = color;
 				}
 			}
 
